The Search helper in the UI tests is not dependable around the search thread. If a click starts no search, for example because the form refuses the query with a message, the helper fails on a missing thread or waits on an earlier search's thread. It can also return while work the search handed back to the form is still queued, so the result list may be incomplete. Meanwhile its dialog watcher reads the open forms while the search thread adds and removes its message box. Search should wait for exactly the search its click starts, and not race it.

The Search helper clicks the Search button through Click, reads the form's private searchThread field and pumps the message loop until that thread stops. All of this runs inside Dialogs. There a WinForms timer ticks every 20 ms on the calling thread, collects each newly opened form from Application.OpenForms, records its message-box text or its type name, and closes it. The form is driven without being shown, so this loop stands in for a user who dismisses every dialog.

The first weakness is in the step from click to thread. Click quietly does nothing when the button is disabled, and Search cannot tell. The button's handler can also decline to start a search, most likely by showing a message about the query and returning. In both cases Search reads searchThread anyway. On a fresh form that field is probably still null, so search.IsAlive throws a NullReferenceException inside act. It escapes Dialogs, and the test errors instead of receiving the message the form showed. On a form that has searched before, the field still holds the previous, finished thread. The loop then ends at once, which passes only by luck.

To fix this, Search has to know two things: whether the click happened, and whether it started a new thread. Click already decides the first, so it should report it. I change it from void to bool, returning false for a disabled button and true after raising OnClick. Callers that use Click as a statement still compile. A lambda such as () => Click(form, "x") still converts to Action, so existing tests keep working. The doc comment now says what the result means, and that a disabled button is left alone as PerformClick leaves it.

For the second question, Search reads searchThread before the click and again after it. If the second value is null or the same object as the first, the click started no search and there is nothing to wait for. Any message the refusal showed has already been seen: it was shown modally on the main thread while OnClick ran, and the timer ticked inside that modal loop. So the refusal case returns exactly those messages. A separate early return handles a disabled button, since Click returns false before anything happens.

I considered making a disabled button an assertion failure. That would be sharper, but the helper's contract is "as PerformClick does", and a test may well press Search on a form whose button is disabled on purpose and expect that nothing happens. Returning the empty list of messages states that outcome without changing what Click means.

The second weakness is at the end of the wait. The loop exits as soon as IsAlive turns false. The search thread probably hands its results to the form through BeginInvoke, because a control cannot be filled from another thread. Any call it posted just before finishing may still be in the queue when the loop sees the thread dead. Rows would then read a partial list, and a message box that such a callback shows would open after the timer is disposed and stop the test. One more Application.DoEvents after the loop runs what is queued. Because it still runs inside act, the timer is alive and handles any dialog those callbacks open.

A plain search.Join() would be simpler than the polling loop, and I keep the loop anyway. Join would block the main thread. If the search thread uses the synchronous Invoke at any point, the two threads would deadlock. A message box on the main thread would never be closed either, because the timer only ticks while the main thread pumps messages.

The third weakness is the tick itself. The search thread shows its own message box in its own loop, as the comment in Dialogs says. That box joins Application.OpenForms when it opens and leaves it when the BeginInvoke'd Close runs, both on the search thread. Meanwhile the tick walks the same collection on the main thread through Cast<Form>(). On Mono that collection is probably backed by an ArrayList, whose enumerator throws InvalidOperationException when the list changes under it. The constructor of the handled set walks the collection the same way.

A lock would be cleaner, but the lock the framework uses when it adds and removes forms is not one I can take. So I take a snapshot with retry. A small private helper copies the open forms to a list and tries again, after a millisecond's sleep, if the copy meets InvalidOperationException. Both the handled set and the tick use it. The retry cannot spin for long, because the search thread changes the collection only at the moments a box opens or closes. A failed copy costs nothing, since the work happens on a fresh list. The Where(handled.Add) filter then runs over that stable list, so a form is still recorded and closed exactly once, in the order it appeared.

Take a first search on a new form whose query the form refuses with the message "Nothing to search for." Today Click raises OnClick and the box is seen and closed in the modal loop. Then Get returns null, search.IsAlive throws, and the test reports a NullReferenceException. With the change, before and after are both null, Search returns at once, and the result is ["Nothing to search for."]. Now take a search whose thread posts its last rows with BeginInvoke and then ends. Today the loop can stop while that callback is queued, and Rows may be one batch short. With the change the final DoEvents runs it before Search returns.

Dialogs is unchanged except for the snapshot helper, and its comment stays true. Each dialog is still recorded, handed to onDialog and closed in its own loop. The order of the seen list is the order in which new forms appear in the snapshots, as before.

Tests built on these helpers should pin down the refused search, where Search returns the refusal's message and no rows, and two searches in a row on one form, where each waits for its own thread. They should also check that the rows are complete straight after Search returns, with no extra pumping in the test.

@@ -57,14 +57,19 @@
                 .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray()).ToList();
         }
 
-        /// <summary>Clicks a button of the hidden dialog, as PerformClick does on a shown one.</summary>
-        public static void Click(SearchMails form, string name)
+        /// <summary>
+        /// Clicks a button of the hidden dialog, as PerformClick does on a shown one. Gives whether it
+        /// was clicked: like PerformClick, it leaves a disabled button alone.
+        /// </summary>
+        public static bool Click(SearchMails form, string name)
         {
             Button button = Get<Button>(form, name);
-            if (button.Enabled)
+            if (!button.Enabled)
             {
-                Raise(button, "OnClick", EventArgs.Empty);
+                return false;
             }
+            Raise(button, "OnClick", EventArgs.Empty);
+            return true;
         }
 
         /// <summary>A date as the result list shows it.</summary>
@@ -80,12 +85,12 @@
         public static List<string> Dialogs(Action act, Action<Form> onDialog = null)
         {
             List<string> seen = new List<string>();
-            HashSet<Form> handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> handled = new HashSet<Form>(OpenForms());
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(handled.Add).ToList())
+                    foreach (Form dialog in OpenForms().Where(handled.Add).ToList())
                     {
                         FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         seen.Add(text != null ? (string)text.GetValue(dialog) : dialog.GetType().Name);
@@ -104,18 +109,55 @@
             return seen;
         }
 
-        /// <summary>Clicks Search and waits for the search to end; gives the messages shown.</summary>
+        /// <summary>
+        /// The forms open now. A search's message box joins and leaves Application.OpenForms on the
+        /// search thread, so a walk over it from this thread can meet it changing; such a walk is tried again.
+        /// </summary>
+        static List<Form> OpenForms()
+        {
+            while (true)
+            {
+                try
+                {
+                    return Application.OpenForms.Cast<Form>().ToList();
+                }
+                catch (InvalidOperationException)
+                {
+                    Thread.Sleep(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicks Search and waits for the search that click starts to end, and for the work it left to
+        /// the form's own thread; gives the messages shown. A click that starts no search, on a disabled
+        /// button or a query the form refuses, is not waited for.
+        /// </summary>
         public static List<string> Search(SearchMails form)
         {
             return Dialogs(() =>
             {
-                Click(form, "buttonSearch");
+                Thread before = Get<Thread>(form, "searchThread");
+                if (!Click(form, "buttonSearch"))
+                {
+                    return;
+                }
                 Thread search = Get<Thread>(form, "searchThread");
+                // A refused click starts no thread; an earlier search's thread left in the field is not this one.
+                if (search == null || search == before)
+                {
+                    return;
+                }
+                // Pumped rather than joined: the search thread may wait on this one, and the timer of
+                // Dialogs only ticks while this thread runs its messages.
                 while (search.IsAlive)
                 {
                     Application.DoEvents();
                     Thread.Sleep(5);
                 }
+                // What the search posted to the form's thread before it ended runs now, so the result
+                // list is whole when this returns.
+                Application.DoEvents();
             });
         }
     }
